The Surfer grid reader answers GetMinx, GetMiny, GetMaxx and GetMaxy with 0 for every grid, even after a successful Open. Anyone who asks the reader where the grid lies gets a single point at the origin instead of the area its nodes cover.

Have these four methods report the smallest and largest X and Y among the nodes of the opened grid, and follow along when another grid is opened. Asking for the extent must not disturb a walk through the points. A reader that is not yet opened, or whose grid has no nodes, should keep answering 0.

The four extent getters each return a field directly: sample_minx, sample_miny, sample_maxx and sample_maxy. Open fills m_points, sample_size, isg_nx and isg_ny and then returns true, without giving those four fields a value. They are plain double fields, so they hold 0 and the getters pass that on. There is also a flag, initialized_minmax, which suggests that somebody meant the extent to be worked out at some point, but Open does not touch it either.

Take a grid with three columns and two rows, X running 100, 110, 120 and Y being 50 and 60. Today, after Open, GetMinx, GetMiny, GetMaxx and GetMaxy give 0, 0, 0 and 0. Not only is the extent empty, the origin it points at is not even inside the grid. The right answer is 100, 50, 120 and 60. A grid with X from -30 to -10 fails the same way: 0 as the largest X lies beyond every node.

The program creates this reader through a factory that chooses by file type and works with it as a TFileReader. The getters are overrides, so code that asks any reader for its extent reaches these ones too and has no sign that the zeros mean "not known". That makes a wrong answer here worse than an exception would be, because it probably flows on quietly into whatever range the caller sets up.

Everything needed is already in memory after Open. m_points holds each node with its X and Y, and isg_nx and isg_ny give the number of columns and rows. I therefore need nothing new from the grid reader itself. I do not want to assume that it offers the limits from the file header as properties, and limits taken from the nodes agree with the points by construction.

The cheapest way would be to look at two opposite corners, cell 0, 0 and the last column of the last row. That relies on X growing with the column and Y growing with the row. Nothing in these lines promises that, and a grid stored from north to south would swap the smallest and largest Y. With rows at Y 60 and then 50, the corner approach would report 60 as the minimum, while a scan over all nodes gives 50 and 60 whichever way the rows run. I prefer the scan: it is one pass over an array that has just been read from disk.

Collecting the extremes while the points are handed out is the other tempting route. It would be right only after a caller has walked the whole grid, and a caller who wants the range usually wants it before the first point. It would also make the answer change during the walk. The extent should depend on the opened grid and on nothing else.

That leaves the question of when to scan. Doing it inside Open is simple, but then every caller pays for it, and Open gains new ways to fail: its comment says it returns true whenever reader.Read returns, and an eager scan that stumbled over an odd array would break that statement. So the scan runs on the first request for any of the four values, and initialized_minmax records that it is done. All four getters go through the same method, so the order in which they are called does not matter and the array is scanned once per opened grid.

Keeping a result means it has to be dropped at the right moment. Open sets initialized_minmax back to false after it has stored the new column and row counts, so a second grid opened on the same instance gets its own extent. If reader.Read throws, that assignment is not reached, and the kept extent still belongs to the array that m_points still refers to. The scan uses its own local row and column variables, so the iteration cursor is left alone, and Open's documented habit of not resetting that cursor is unaffected.

The empty cases need care because the scan takes its starting values from cell 0, 0. Before Open both counts are 0 and there is no array to index. I start from the first node only if both counts are above zero, and otherwise from 0.0. The loops then do nothing and the getters answer 0 as they do today. Asking too early does set the flag, but the following Open clears it, so the real extent still comes out afterwards.

Starting from the first node also avoids a trap in the opposite direction. If the minimum began at 0, the 100 to 120 grid would still report 0 as its smallest X. One limit remains: Math.Min and Math.Max pass NaN on, so a node with a NaN coordinate would make that axis NaN. Node positions in a regular grid are probably always real numbers, and Z, where missing data would sit, plays no part in the extent.

A test should pin down the three by two grid giving 100, 50, 120 and 60, the same grid with its rows in falling Y giving the same four numbers, and an all-negative grid keeping its negative maximum. It should ask for the extent halfway through a walk and check that the next point is the one that was due. It should also open a second grid on the same instance and see the new limits, and find 0 on a reader that has not been opened. What still has to be checked is whether any caller has come to treat the zeros as a signal to work out the range itself; such code would now receive the real one.

@@ -1,6 +1,7 @@
 /*
  * Reads a Surfer grid into a two-dimensional point array through Interpolator.SurferGridReader and
- * hands out its points one at a time, with the column index advancing fastest.
+ * hands out its points one at a time, with the column index advancing fastest. The extent of the
+ * grid is taken from its nodes when it is first asked for.
  */
 using System;
 
@@ -23,6 +24,7 @@
         int current_column;
         int current_row;
 
+        // True while the sample_min and sample_max fields hold the extent of the current m_points.
         bool initialized_minmax;
         bool opened_correctly;
         double sample_maxx;
@@ -35,6 +37,7 @@
         /// <summary>
         /// m_points is indexed [column, row], and sample_size holds its total element count. Open
         /// returns true whenever reader.Read returns, and it does not reset the iteration cursor.
+        /// The extent of a grid opened earlier is dropped.
         /// </summary>
         public override bool Open()
         {
@@ -43,6 +46,7 @@
             sample_size = m_points.LongLength;
             isg_nx = reader.Columns;
             isg_ny = reader.Rows;
+            initialized_minmax = false;
             return true;
         }
 
@@ -83,10 +87,33 @@
             return true;
         }
 
-        public override double GetMinx() { return sample_minx;  }
-        public override double GetMiny() { return sample_miny; }
-        public override double GetMaxx() { return sample_maxx; }
-        public override double GetMaxy() { return sample_maxy; }
+        /// <summary>
+        /// Smallest X of all nodes. Like the other three limits it is 0 before Open and for a grid
+        /// without nodes.
+        /// </summary>
+        public override double GetMinx()
+        {
+            InitializeMinMax();
+            return sample_minx;
+        }
+
+        public override double GetMiny()
+        {
+            InitializeMinMax();
+            return sample_miny;
+        }
+
+        public override double GetMaxx()
+        {
+            InitializeMinMax();
+            return sample_maxx;
+        }
+
+        public override double GetMaxy()
+        {
+            InitializeMinMax();
+            return sample_maxy;
+        }
 
         /// <summary>
         /// Convert.ToInt32 rounds the stored count and throws OverflowException above
@@ -103,5 +130,35 @@
         {
             return isg_ny;
         }
+
+        /// <summary>
+        /// Scans all nodes once per opened grid and stores the extremes of X and Y. It makes no
+        /// assumption about the direction of rows or columns and leaves the iteration cursor alone.
+        /// </summary>
+        void InitializeMinMax()
+        {
+            if (initialized_minmax)
+            {
+                return;
+            }
+            bool has_nodes = isg_nx > 0 && isg_ny > 0;
+            sample_minx = has_nodes ? m_points[0, 0].X : 0.0;
+            sample_miny = has_nodes ? m_points[0, 0].Y : 0.0;
+            sample_maxx = sample_minx;
+            sample_maxy = sample_miny;
+            for (int row = 0; row < isg_ny; row++)
+            {
+                for (int column = 0; column < isg_nx; column++)
+                {
+                    double x = m_points[column, row].X;
+                    double y = m_points[column, row].Y;
+                    sample_minx = Math.Min(sample_minx, x);
+                    sample_miny = Math.Min(sample_miny, y);
+                    sample_maxx = Math.Max(sample_maxx, x);
+                    sample_maxy = Math.Max(sample_maxy, y);
+                }
+            }
+            initialized_minmax = true;
+        }
     }
 }
